The account dropdown accepts an `OnLogout` callback, but a parent that binds it never hears about a logout. Confirming the prompt goes straight to the logout route. Parents should be notified once the user confirms, and the logout should still go ahead if their handler fails.

`Logout` shows a `YesNoPrompt` with background cancel and the close button disabled. It awaits the result and returns early when `result.Cancelled` is set. Otherwise it calls `NavigationManager.NavigateTo("/account/logout", forceLoad: false)`. The `OnLogout` parameter is declared as an `EventCallback`, but nothing ever invokes it. A parent that binds it, for example to clear per-user state before the session ends, gets no signal at all. `OnToggle`, by contrast, is actually raised from `OnMenuClick`. So the `OnLogout` gap looks like an oversight, not a design choice.

I want the callback raised only after the user confirms. It should come before navigation, so the parent can do its clean-up while the component is still alive. I keep the `HasDelegate` check in the same style as `OnMenuClick`, even though invoking an unbound `EventCallback` would be a harmless no-op.

The open question is what happens if the parent's handler throws. If I simply awaited the callback and then navigated, a faulty handler would stop the logout, even though the user clearly asked to sign out. So navigation goes in a `finally` block. The user always reaches the logout route once they confirm, and the exception still propagates afterwards, so the parent's failure is not swallowed. I also document the parameter: it is raised after confirmation, just before navigation, and never when the prompt is cancelled.

Take a parent that binds `OnLogout` to a handler that empties a cached basket. Today, clicking "yes" navigates to "/account/logout" and the handler never runs. With the fix, the handler runs first and then the navigation happens. If the user cancels, `result.Cancelled` returns early and neither happens, the same as now. If the handler throws, navigation to "/account/logout" still takes place and the exception surfaces afterwards. A test should check four things: the callback fires exactly once on confirm, it does not fire on cancel, it fires before `NavigateTo`, and a throwing handler still results in navigation.

@@ -22,6 +22,10 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Raised once the user confirms the logout prompt, just before navigating to the logout
+        /// route. It is not raised when the prompt is cancelled.
+        /// </summary>
         [Parameter]
         public EventCallback OnLogout { get; set; }
 
@@ -78,9 +82,21 @@
 
             if (result.Cancelled) return;
 
-            // forceLoad false keeps this inside the client-side router instead of a full page
-            // reload.
-            NavigationManager.NavigateTo("/account/logout", forceLoad: false);
+            try
+            {
+                // Let the parent clear its own state first. Navigation sits in the finally so a
+                // failing handler cannot stop a logout the user has already confirmed.
+                if (OnLogout.HasDelegate)
+                {
+                    await OnLogout.InvokeAsync();
+                }
+            }
+            finally
+            {
+                // forceLoad false keeps this inside the client-side router instead of a full page
+                // reload.
+                NavigationManager.NavigateTo("/account/logout", forceLoad: false);
+            }
         }
     }
 }
